The quest panel has a dot on the achievement tab when an achievement can be claimed, but nothing on the activity tab. A finished daily quest waiting for its reward gives no sign. Neither does an activity chest that has passed its threshold without being claimed. Because the panel always reopens on the activity tab, this is easy to miss only when that tab's list is long, but the two tabs should behave the same. The activity tab should show its dot while a daily reward or chest is claimable, and it should stay correct after claims, resets and reopening.

Today the only tab indicator is `dian`, the child at index 1 of the achievement toggle. `Init` hides it. `Start` turns it on while scanning `Data.qusetData` if any entry of type "1" is in state 1. `CJ_Award` re-scans after each claim, and `QusetManager` also sets it from outside. The activity tab has no equivalent, even though its items have the same three states (0 go, 1 claim, 2 done). It also has two chests that can be claimed through `HY_Award` once `HY_Slider.value` reaches 80 or 100 and the matching `Data.HY_Award` flag is still false.

The toggles almost certainly come from the same template, because both are read the same way: child 0 holds the label. So the activity toggle probably also has a dot at child 1. I take it from `Togs[0].transform.GetChild(1)` in `Init`, next to where `dian` is taken. I guard it with a child-count check so the panel still works if that toggle has no dot. The dot lives in a private field, `hyDian`. Nothing outside the panel needs it, and `dian` stays exactly as it is, since `QusetManager` writes to it directly.

Rather than add a second scanning loop beside the two that already exist for `dian`, I put both dots in one public method, `UpdateDian`. It walks `Data.qusetData` once and notes whether any type "1" entry is in state 1, which drives `dian`, and whether any type "0" entry is in state 1. Then it checks the chests with the same conditions `HY_Award` uses to accept a claim: the value is at least 80 with flag 0 unset, or at least 100 with flag 1 unset. Either condition turns the activity dot on. Making the method public costs nothing and lets `QusetManager` refresh both dots later without copying the rule.

I base the chest check on the slider value and the flags, not on whether `imageInfo[i]` is active. The reason is that those two differ after `Claer`. `Claer` recomputes the value with `UpdateSlider`, which may reveal a chest, and then hides both chest images anyway. A click on `SW30` still calls `HY_Award`, which looks only at the value and the flag. So the value-and-flag rule is what "claimable" means here. The image state is only a display detail.

The thresholds 80 and 100 now appear in a third place. Pulling them into shared constants would touch the `SW30`/`SW120` listeners and `UpdateSlider` for a purpose other than this one. So I leave them as literals and say in the method's summary that they match the `HY_Award` calls.

`Start` changes in two places. The branch in its loop that set `dian` for achievements goes away, and after the slider total and chest visuals are settled it calls `UpdateDian`. The order matters. The dot reads `HY_Slider.value`, so it must run after the loop has added every quest's share. That holds because the call sits after `HY_Text` is set and after `UpdateItem`. For `dian` the result is the same as before: `Init` leaves it off, and it turns on exactly when some achievement is in state 1.

`CJ_Award` has its own loop. It turns the dot on at the first claimable achievement and breaks, turns it off for each achievement that is not claimable, and leaves the dot alone when there are no achievements at all. I replace that loop with `UpdateDian`, which gives the same answer whenever an achievement exists. The only difference is the empty case, where the dot now goes off instead of keeping its old state. That case cannot arise in a working panel, because `UpdateCJItem` indexes groups 0 to 4 directly and would already have thrown. I rewrite the comment above the call so it no longer describes the old scan.

The activity dot has to follow every place where a daily state or a chest flag changes while the panel is alive. `Btn` changes quest states, either moving a repeatable quest back to 0 or locking it at 2. It also adds to the slider through `UpdateSlider`, which can push the value over a chest threshold. I call `UpdateDian` at the end of `Btn`, after `UpdateRWItem0`, so both results are reflected. `HY_Award` sets a flag, so I call it there after the save, inside the guarded branch, because nothing changes when the claim is refused. `Claer` resets the day, and I call it at its end, after every row has been refreshed. `OnEnable` on a later opening rebuilds rows from data that may have changed while the panel was closed, and it calls `UpdateDian` after `UpdateItem`. The first `OnEnable` is skipped by the `isInif` flag as before, so `Start` covers the first opening.

One subtlety concerns `UpdateRWItem`. It can write state 2 into saved data when `reachNum` reaches `numOrID`. In every path I touch, the dot is computed after the rows are refreshed, so a quest that `UpdateRWItem` has just closed no longer counts as claimable.

Example one: a daily quest is in state 1, every other daily is in state 0, and the slider stands at 40. Today the activity tab looks exactly as it does when nothing is pending. With the change, `UpdateDian` finds the state-1 entry of type "0", so `hyDian` is shown. The user presses the row's button, `Btn` moves the quest on and adds its reward. Say the value reaches 55, and the quest either returns to 0 or locks at 2. The dot then disappears, because no daily is in state 1 and 55 is below 80.

Example two: every daily is in state 0 or 2, the value is 85, and neither chest is claimed. The dot is on, because 85 is at least 80 and `Data.HY_Award[0]` is false. After `HY_Award(0, 80, 30)` sets that flag, the check runs again. 85 is below 100, so the second chest does not count, and the dot goes off. If the value had been 100, it would stay on until the second chest is claimed as well.

Edge cases: if the activity toggle has no second child, `hyDian` stays null and only `dian` is updated, so the panel behaves as it does today. `Claer` is reached only through `QusetManager` when `UIQuest.Ins` is set, which happens in `Start`, so `HY_Slider` and `dian` already exist when it calls `UpdateDian`. `QusetManager` may still set `dian` itself right after calling `Claer`. Both use the same achievement rule, so the last write agrees either way.

A test should cover several cases. A state-1 daily shows the activity dot, and claiming it hides the dot. Crossing 80 through `Btn` shows the dot. Claiming the first chest hides it only while the value is below 100. Reopening the panel after a quest reached state 1 elsewhere shows the dot. Finally, the achievement dot still comes on and goes off exactly as before around `CJ_Award`.

@@ -21,6 +21,8 @@
     public Text JG_UIQuset, SW_UIQuset;
     [System.NonSerialized]
     public GameObject dian;
+    // The dot on the activity tab, when that toggle has one.
+    GameObject hyDian;
 
     /// <summary>
     /// Unity runs Awake, then OnEnable, then Start on the first activation. This flag stays false
@@ -47,6 +49,12 @@
         // The dot marks the achievement tab whenever an achievement is in state 1.
         dian = Togs[1].transform.GetChild(1).gameObject;
         dian.SetActive(false);
+        // The activity tab marks a claimable daily quest or chest the same way, if its toggle
+        // carries the same dot child.
+        if (Togs[0].transform.childCount > 1) {
+            hyDian = Togs[0].transform.GetChild(1).gameObject;
+            hyDian.SetActive(false);
+        }
     }
     public void BtnInit() {
         return_btn.onClick.AddListener(delegate {
@@ -109,6 +117,7 @@
                 UpdateRWItem(rwArr[i]);
             }
             UpdateItem();
+            UpdateDian();
         }
     }
 
@@ -146,12 +155,6 @@
                         UpdateSlider(float.Parse(Data.qusetData[i].award[1]));
                     }
                 }
-            } else {
-                if (Data.qusetData[i].type == "1") {
-                    if (Data.qusetData[i].state == 1) {
-                        dian.SetActive(true);
-                    }
-                }
             }
         }
         HY_Text.text = HY_Slider.value.ToString();
@@ -170,6 +173,8 @@
         UIManager.Ins.UpdateSW();
         UIManager.Ins.UpdateJG();
         UpdateItem();
+        // Both dots depend on the slider total, so they are set only after it is complete.
+        UpdateDian();
     }
 
     #region ----活跃----
@@ -272,7 +277,30 @@
                 SanGuoStatistics.Ins.OnEvent("活跃宝箱：" + SW_number + "声望");
             }
             Singleton<ZXSaveManager>.Instance.SaveAll();
-        }
+            UpdateDian();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes both tab dots from the saved quest data. The achievement dot shows while any
+    /// achievement is in state 1. The activity dot shows while any daily quest is in state 1 or a
+    /// chest is claimable: the value has reached its threshold (80 and 100, as in the HY_Award
+    /// calls) and its flag is unset.
+    /// </summary>
+    public void UpdateDian() {
+        bool cj = false, rw = false;
+        for (int i = 0; i < Data.qusetData.Count; i++) {
+            if (Data.qusetData[i].state != 1) { continue; }
+            if (Data.qusetData[i].type == "1") {
+                cj = true;
+            } else if (Data.qusetData[i].type == "0") {
+                rw = true;
+            }
+        }
+        if (HY_Slider.value >= 80 && !Data.HY_Award[0]) { rw = true; }
+        if (HY_Slider.value >= 100 && !Data.HY_Award[1]) { rw = true; }
+        dian.SetActive(cj);
+        if (hyDian != null) { hyDian.SetActive(rw); }
     }
 
     void Btn(Quset Q_Data, Quset Q_Info, GameObject go) {
@@ -323,6 +351,8 @@
         }
         QusetManager.Ins.Dian();
         UpdateRWItem0();
+        // A claim can change a quest state and push the slider over a chest threshold.
+        UpdateDian();
     }
     private void OpenUI(Quset q) {
         switch (q.objective) {
@@ -495,6 +525,7 @@
         for (int i = 0; i < rwArr.Count; i++) {
             UpdateRWItem(rwArr[i]);
         }
+        UpdateDian();
     }
     #endregion
     #region ----成就----
@@ -588,19 +619,8 @@
 
         Singleton<ZXSaveManager>.Instance.SaveAll();
         QusetManager.Ins.Dian();
-        // The first claimable achievement turns the dot on and stops the scan. Otherwise the last
-        // achievement checked leaves it off. With no achievements the dot keeps its previous
-        // state.
-        for (int i1 = 0; i1 < Data.qusetData.Count; i1++) {
-            if (Data.qusetData[i1].type == "1") {
-                if (Data.qusetData[i1].state == 1) {
-                    dian.SetActive(true);
-                    break;
-                } else {
-                    dian.SetActive(false);
-                }
-            }
-        }
+        // The achievement dot stays on only while another achievement is still claimable.
+        UpdateDian();
         UpdateCJItem0();
     }
 
